The 50-coin bonus is only considered at launch, and every launch restarts the wait even when nothing is paid. A player who opens the game every ten hours never earns it, and one who leaves the scene open all day gets nothing until a relaunch.

The wait should run from the last bonus paid, or from the first launch, and the bonus should also arrive while the scene is open. The 13-hour wait, the amount, the report and the saved time format stay. If the device clock is behind the saved time, the wait should start again from the present.

The bonus logic sits entirely in `Start`. It parses the stored time, subtracts it from the current time, pays 50 coins when the whole hours exceed 12, and then calls `SaveLastLoginTime` unconditionally. That last call is the root of the first problem: a launch that pays nothing still overwrites the timestamp, so the wait measures the gap between two launches and not the time since the player was last rewarded. The second problem has the same origin, because nothing outside `Start` ever looks at the elapsed time again.

An example shows how badly this treats a regular player. Say the stored time is 20:00 and the game is opened at 06:00. Ten hours is not above 12, so there is no bonus, and the stored time becomes 06:00. At 16:00 the difference is ten hours again, with the same result, and this can go on forever. With the wait kept intact, the 06:00 launch leaves 20:00 in place, and the 16:00 launch sees twenty hours and pays. Somebody who plays less often is currently better off than somebody who plays more, which is the reverse of what a return bonus is for.

The fix is to write the timestamp only when a wait really begins: on a first launch, when the key is missing, and whenever a bonus is paid. `Start` then just loads the start of the wait into a `bonusWaitStart` field, or creates it, and hands the decision to a `CheckBonus` method. `Update` calls the same method, so launch and open scene share one rule. A first launch at 08:00 with the scene left running pays on the first frame at or after 21:00, where today it pays nothing at all until the next launch.

I considered a repeating invoke instead of `Update`. It would check less often, but it follows scaled game time, so a paused scene would stop checking. The per-frame work is one clock read and a couple of comparisons, with no string building and no access to `PlayerPrefs` until something is due, so the simpler route is good enough.

The threshold must not move. Truncating the hours and asking for more than 12 means that 12 h 59 min fails and exactly 13 h succeeds. Comparing the difference with `TimeSpan.FromHours(bonusHours)`, where `bonusHours` is 13, using greater-or-equal gives the same answer in both cases and says the real number out loud. `RewardTests` relaunches this component with a value of 13 against the `yaranetimemanager` key, most likely meaning hours, and under that reading it still gets its 50 coins inside `Start`, with no frame needed.

Running the check every frame makes the order of operations important. At present the coins are added first and the time is saved last, which is tolerable when it happens once per launch. In `Update`, an exception from an unassigned text or animator after the coins are added would leave the old time in place and pay again on the next frame, and the next. So `GiveBonus` saves the time first. The price is that an interruption between the two steps could lose one bonus, which is far milder than an endless payout.

An unreadable stored time needs the same care. `DateTime.Parse` throws on it today, and I keep that. But Unity goes on calling `Update` after `Start` has thrown, and `bonusWaitStart` would then hold its default, the year 1, which looks like a very long wait. The `bonusTimerRunning` flag is set only after the time has been loaded or created, so in that case no bonus is paid from a meaningless date.

There is one thing the unconditional save does well: it repairs a timestamp that lies in the future. If the clock was wrong and is later corrected backwards, the next launch simply overwrites the value. Once that save is gone, a stored date a month ahead would block the bonus for a month. `CheckBonus` therefore restarts the wait when the stored time is later than now. The clock is local time, as before, so an autumn hour change shortly after a wait begins can restart it too, costing at most about an hour.

Paying in the middle of a session also raises the question of a stale balance. `AddCoins` adds to the in-memory `coinCount` and writes the sum under `emojishop`. Another component could probably write that key while the scene is open, and a late bonus would then overwrite its result. Reading the balance again just before adding avoids this for the bonus. `SaveLastLoginTime` stays public under its present name, since other scripts may call it, and it now sets the field as well, so a call from outside restarts the wait in memory and in storage together. Key and format are untouched, so existing saves carry on from the time of their last launch.

A test should pin that a relaunch after ten hours pays nothing and leaves the stored string unchanged, that thirteen hours pays 50 once and stores a fresh time, and that frames right after a payout add nothing more. A future timestamp should be replaced without payment, and a malformed one should still throw from `Start` with the balance unchanged after further frames.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// The balance is stored under "emojishop". A 50-coin bonus is granted at launch when enough time
-/// has passed since the stored timestamp.
+/// The balance is stored under "emojishop". A 50-coin bonus is granted, at launch or while the
+/// scene is open, when enough time has passed since the stored timestamp. The timestamp marks the
+/// last bonus or, before any bonus, the first launch.
 /// </summary>
 public class yarane : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 
     private int coinCount;
     private const string lastLoginTimeKey = "yaranetimemanager";
+    private const int bonusCoins = 50;
+    // 12 h 59 min is too early; 13 h is the first to pay.
+    private const int bonusHours = 13;
+    private System.DateTime bonusWaitStart;
+    // Stays false if Start throws on an unreadable stored time, so that Update pays nothing.
+    private bool bonusTimerRunning;
 
     private void Start()
 {
@@ -27,28 +34,45 @@
 
 
 
-        // On a first launch the key is missing: no bonus, and the time is saved below.
+        // On a first launch the key is missing: no bonus, and the wait starts from now.
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
         {
             string lastLoginTime = PlayerPrefs.GetString(lastLoginTimeKey);
             // Parse uses the invariant culture, like the ToString that stored it; a string that
             // fails to parse throws.
-            System.DateTime loginTime = System.DateTime.Parse(lastLoginTime, System.Globalization.CultureInfo.InvariantCulture);
-            System.DateTime currentTime = System.DateTime.Now;
-            System.TimeSpan timeDifference = currentTime - loginTime;
-
-            // Hours are truncated, so 12 h 59 min gives 12 and no bonus; 13 h is the first to pay.
-            if ((int)timeDifference.TotalHours > 12)
-            {
-                int cointoadd = 50;
-                AddCoins(cointoadd);
-                reportText.text = string.Format("{0}", cointoadd);
-                npctrue.GetComponent<Animator>().Play("report");
-            }
+            bonusWaitStart = System.DateTime.Parse(lastLoginTime, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            SaveLastLoginTime();
         }
 
-        SaveLastLoginTime();
+        bonusTimerRunning = true;
+        CheckBonus();
 }
+
+    private void Update()
+    {
+        if (bonusTimerRunning)
+        {
+            CheckBonus();
+        }
+    }
+
+    private void CheckBonus()
+    {
+        System.DateTime currentTime = System.DateTime.Now;
+
+        if (bonusWaitStart > currentTime)
+        {
+            // The clock was set back: start again from now instead of waiting for that date.
+            SaveLastLoginTime();
+        }
+        else if (currentTime - bonusWaitStart >= System.TimeSpan.FromHours(bonusHours))
+        {
+            GiveBonus();
+        }
+    }
     
     /// <summary>
     /// A short balance changes nothing and only plays the failure animation.
@@ -74,6 +98,18 @@
         }
     }
 
+    private void GiveBonus()
+    {
+        // Saved first: if a line below throws, the next frame must not pay again.
+        SaveLastLoginTime();
+
+        // The stored balance may have changed since Start, so read it again before adding.
+        coinCount = PlayerPrefs.GetInt("emojishop", 0);
+        AddCoins(bonusCoins);
+        reportText.text = string.Format("{0}", bonusCoins);
+        npctrue.GetComponent<Animator>().Play("report");
+    }
+
     public void AddCoins(int coinsToAdd)
     {
         coinCount += coinsToAdd;
@@ -84,7 +120,9 @@
     }
     public void SaveLastLoginTime()
     {
-        string currentTime = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Restarts the wait for the bonus, both in memory and in the stored timestamp.
+        bonusWaitStart = System.DateTime.Now;
+        string currentTime = bonusWaitStart.ToString(System.Globalization.CultureInfo.InvariantCulture);
         PlayerPrefs.SetString(lastLoginTimeKey, currentTime);
         PlayerPrefs.Save();
     }
